Insert on a workfile group accepts a callback for extra command parameters, but whatever the caller supplies is silently dropped and the group row is stored without it. Those parameters should reach the group row insert, and inserts without a callback should behave as they do now.

Insert takes an optional addParams callback of type Action<IDbCommand>, yet the body never touches it. The call to _LegWorkfileGroupInsert_WB builds its command from seven fixed parameters, LegWorkfileUniq through GroupAmount, and nothing else can get in. A caller who passes a callback gets no error and no effect, which is worse than not having the option: the signature promises something the method does not do.

The callback belongs on the group row's command, because that is the only command this method builds itself. The three later inserts go through TaxBASTransaction, LegIntegrationLink and LegWorkfileEntry, whose calls here take no callback, and sending the same extras to several procedures would probably break those that do not declare them. I turn the expression lambda into a block so that it first adds the fixed parameters and then invokes addParams on the same command. This relies on ExecuteScalarProc taking an Action-style delegate, which is probably so given the type of addParams, but the build has to confirm it. I also state the scope in the comments, so nobody expects the extras to reach the entry.

Take a callback that adds a parameter named BatchNumber with the value 42. Under the present lines the procedure receives the seven fixed parameters and 42 is lost. Under the new lines it receives those seven and then BatchNumber. With addParams left null, the null-conditional call does nothing, so the command carries the same seven parameters in the same order, and an entry Amount of -115.50 is still sent as a GroupAmount of 115.50.

A caller that already passes a callback will notice the difference, since its parameters now take effect. The procedure must accept them, and a callback that repeats a fixed name such as GroupNumber will probably be refused by the database; I leave that to surface instead of filtering it. LegWorkfileM is built on this group type, so it is worth checking whether it passes anything here. A test should pin down that the callback runs once, after the fixed parameters and on the group command, and that a null callback leaves the parameter list alone.

@@ -1,7 +1,8 @@
 /*
  * Group of a multi-group GST workfile that owns one LegWorkfileEntry and writes all of its own
  * records. Insert stores the group row, then the TaxBASTransaction, then the link between the two,
- * and finally the entry, passing along the keys created by the earlier steps. Validation runs the
+ * and finally the entry, passing along the keys created by the earlier steps. Extra parameters
+ * given to Insert go to the group row only. Validation runs the
  * base checks, checks WorkfileDate and validates the inner entry. ValidateAmounts is empty, since
  * the zero-sum check is done in the entry's own validation.
  */
@@ -45,19 +46,24 @@
 		[Inner]
 		public LegWorkfileEntry LegWorkfileEntry { get; set; }
 
+		/// <summary>
+		/// addParams runs after the fixed parameters, on the command that inserts the group row only.
+		/// </summary>
 		public override void Insert(Connection conn, string legWorkfileUniq, Action<IDbCommand>? addParams = null)
         {
             // GroupAmount is the magnitude of the entry's Amount; for example, -115.50 is stored
             // as 115.50. The group key is set here because the three inserts below all need it.
-            LegWorkfileGroupUniq = conn.ExecuteScalarProc("_LegWorkfileGroupInsert_WB", cmd => cmd
-                .AddParam("LegWorkfileUniq", legWorkfileUniq)
-                .AddParam("GroupNumber", GroupNumber)
-                .AddParam("TransactionDate", GroupDate)
-                .AddParam("GroupNotes", GroupNotes)
-                .AddParam("Reference1", Reference1)
-                .AddParam("Reference2", Reference2)
-                .AddParam("GroupAmount", Math.Abs(LegWorkfileEntry.Amount))
-                )!.ToString()!;
+            LegWorkfileGroupUniq = conn.ExecuteScalarProc("_LegWorkfileGroupInsert_WB", cmd =>
+            {
+                cmd.AddParam("LegWorkfileUniq", legWorkfileUniq)
+                    .AddParam("GroupNumber", GroupNumber)
+                    .AddParam("TransactionDate", GroupDate)
+                    .AddParam("GroupNotes", GroupNotes)
+                    .AddParam("Reference1", Reference1)
+                    .AddParam("Reference2", Reference2)
+                    .AddParam("GroupAmount", Math.Abs(LegWorkfileEntry.Amount));
+                addParams?.Invoke(cmd);
+            })!.ToString()!;
 
             // This sets TaxBASTransaction.TaxBasTransactionUniq, which the link and the entry read
             // next, so the order of these calls must be kept.
